Logging out from the settings screen is fragile. If any step of the Bluetooth teardown throws, such as one device failing to disconnect, the user stays signed in. The BLE service is then left half torn down and the saved preferences remain. Nothing stops a second tap from opening another confirmation and starting the teardown again. The screen also gives no sign that work is going on while devices disconnect.

Logout should run only once at a time and show progress while it runs. It should always finish by clearing the session and returning to the login page. The screen should also be able to bind to whether a logout is in progress.

Today the logout command is one async lambda. It asks for confirmation through `UserDialogs.Instance.ConfirmAsync`, sends the `logoutClicked` message and calls `_bleService.UnsubscribeAllEvents()`. It then copies the connected devices out of `BLEDeviceModels`, calls `ClearDevicesList()`, and awaits `DisconnectDevice` for each copied device in turn. After that it calls `DisposeCurrentInstance()` and `Preferences.Clear()`, and finally replaces `Application.Current.MainPage` with a `NavigationPage` wrapping `LoginPage`. The happy path is fine. The trouble is that every step sits in one straight line with no protection, and the lambda passed to `Command` is effectively async void.

Take two connected devices, A and B, and suppose disconnecting A throws. Under the present lines the exception leaves the lambda at the first `await _bleService.DisconnectDevice`. B is never disconnected and `DisposeCurrentInstance` is never called. The preferences are not cleared and the main page is not replaced. Events are already unsubscribed and the device list is already cleared, so the user is still on the settings screen, still signed in, with a BLE service that has been stripped but not disposed. Because the lambda is async void, the exception also goes to the synchronization context and will probably crash the app. Neither outcome is what a user asking to log out expects.

Re-entry is the second gap. Nothing records that a logout is already underway. A quick double tap on the logout button opens two confirmation dialogs. If both are accepted, two teardowns interleave on the same shared `BLEService`. That means two sends of `logoutClicked`, a second `ClearDevicesList` against a list the first run is still iterating from its copy, and a second `DisposeCurrentInstance`. The subscribers to `logoutClicked`, such as the statistics page, would also react twice.

Third, disconnecting several devices one after another, each awaited, can take a noticeable moment. During that time the screen looks idle, which invites exactly the extra taps described above.

I want one clear rule: once the user confirms, logout always ends with the session cleared and the login page as root, whatever the Bluetooth layer does. Logging out is about the local session. A radio that refuses to disconnect should not keep a user signed in. So I split the work into two private helpers. One is an async BLE teardown that returns a `Task`. The other resets the session and shows the login page. The command decides the order and the error boundaries.

Inside the teardown, each `DisconnectDevice` call gets its own try/catch, so a failure on A still lets B be disconnected. The unsubscribe, clear and disconnect steps sit in a try whose finally calls `DisposeCurrentInstance()`. That way the shared instance is disposed even if an earlier step throws, and the next session probably gets a fresh instance from `GetInstance()`. The copy of connected devices becomes a `Where(...).ToList()` over `BLEDeviceModels`, since the file already imports `System.Linq`. The old `Count != 0` check is dropped because filtering an empty collection just yields an empty list. The comment about why the copy exists still holds and moves with the code. The helper returns `Task`, so I add the `System.Threading.Tasks` import.

In the command, the call to the teardown is wrapped in try/catch/finally. The catch swallows any exception that escapes the teardown, with a comment giving the reason. The finally hides the loading overlay. Only after that does `ResetSessionAndShowLogin` run, so `Preferences.Clear()` and the `MainPage` replacement are reached on every confirmed path. I deliberately do not put the session reset inside a finally that would still rethrow. Rethrowing out of an async void lambda after navigating away would bring back the crash I am trying to remove.

For re-entry, I add a private `_isLoggingOut` field and a public `IsLoggingOut` property. Its setter is private and it raises `OnPropertyChanged` the same way the other properties do, so the page can bind an activity indicator or disable controls if it wants. The setter also calls `ChangeCanExecute` on the logout command, and the command gets `canExecute: () => !IsLoggingOut`, so a bound button greys out while a logout runs. A `Command.Execute` call made directly does not check `CanExecute`, so the lambda also returns early when the flag is already set. The flag is raised before `ConfirmAsync`, which covers the double-dialog case, and it is cleared in an outer finally. Cancelling the dialog therefore resets it, and the button works again.

I considered simply disabling the button from the page's code-behind. That would leave the view model's command unsafe for any other caller and would not fix the teardown's error handling. I also considered keeping everything inline and only adding try/catch blocks. That would make the lambda long and hide the order of operations. The two helpers keep the command readable: confirm, notify, tear down with a progress overlay, reset.

The loading overlay uses `UserDialogs.Instance.ShowLoading()` with its default text. This avoids inventing a new resource string, and `Acr.UserDialogs` is already in use for the confirmation. It is shown after `logoutClicked` is sent and hidden in the finally before navigation, so no overlay is left on top of the login page.

Order and observable behaviour otherwise stay as they are. Cancelling still changes nothing except briefly toggling the flag. The confirmation still has a null title and the same resource texts. `logoutClicked` is still sent exactly once, before any BLE teardown, which subscribers rely on. Teardown still unsubscribes, copies connected devices, clears the list, disconnects one by one and disposes, in that order. `Preferences.Clear()` still removes every key, and the new root is still `new NavigationPage(new LoginPage())`. The constructor still takes only `INavigation`, so the settings page's construction is unaffected. The other commands and the item list are untouched.

Back to the example. Under the new lines, a failure on A is caught and B is still disconnected. The instance is disposed in the finally, the overlay is hidden, the preferences are cleared and the login page becomes root. With no connected devices, the copied list is empty, no disconnect runs, the instance is disposed and logout completes as before. A double tap during the dialog now does nothing, either because the bound button sees `CanExecute` as false or because the early return catches it.

Some edge cases remain. If `ConfirmAsync` itself throws, the outer finally still clears the flag, but the exception propagates as it does today, since no session work has started. If `LogoutCommand` is ever replaced with something other than a `Command`, the `as` cast yields null and only the can-execute refresh is skipped. The file header comment describes logout as a straight teardown, so I update it to mention that logout runs once at a time, shows progress, and finishes even when a disconnect fails.

A test should pin several things down. With a fake BLE service whose first disconnect throws, the second device is still disconnected, dispose is called once, preferences are cleared and `MainPage` is a `NavigationPage`. Executing the command twice while the first confirmation is pending shows only one dialog. A cancelled confirmation leaves `IsLoggingOut` false and `CanExecute` true. The `logoutClicked` message should arrive exactly once per confirmed logout.

@@ -2,9 +2,11 @@
  * Backs the settings screen. It fills a bindable list of four numbered items and maps a selected
  * item's Index to an action: either opening the app's system settings or pushing a web view page
  * with that item's title and a fixed URL. After confirmation, the logout command broadcasts a
- * logoutClicked message and tears down the shared BLEService by unsubscribing, clearing and
- * disconnecting devices, and disposing the instance. It then clears all preferences and makes a
- * login page the new root. The menu command reopens the flyout of the application's main page.
+ * logoutClicked message and, behind a loading overlay, tears down the shared BLEService by
+ * unsubscribing, clearing and disconnecting devices, and disposing the instance. Only one logout
+ * runs at a time, and a failing disconnect does not stop it: it always ends by clearing all
+ * preferences and making a login page the new root. The menu command reopens the flyout of the
+ * application's main page.
  */
 using Acr.UserDialogs;
 using Quavefen.Models;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -67,6 +70,23 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True from the moment the logout command starts until it finishes or is cancelled; the
+        /// logout command cannot execute while it is set.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                if (_isLoggingOut == value)
+                    return;
+
+                _isLoggingOut = value;
+                OnPropertyChanged();
+                (LogoutCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public ICommand MenuBtnCommand
         {
             get => _menuBtnCommand;
@@ -85,6 +105,7 @@
         private ICommand _settingsItemSelectedCommand;
         private ICommand _logoutCommand;
         private ICommand _menuBtnCommand;
+        private bool _isLoggingOut;
         public SettingsViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -124,49 +145,47 @@
             LogoutCommand = new Command(
                 execute: async () =>
                 {
-                    // The dialog has a null title; only a true answer proceeds, and cancelling
-                    // leaves everything unchanged.
-                    bool answer = await UserDialogs.Instance.ConfirmAsync(AppResources.AlertLogout, null, AppResources.AlertLogoutTrue, AppResources.AlertLogoutFalse);
-
-                    if (answer)
-                    {
+                    // A second tap while the confirmation or the teardown is still running is
+                    // ignored, so the BLE teardown can never run twice.
+                    if (IsLoggingOut)
+                        return;
+
+                    IsLoggingOut = true;
+                    try
+                    {
+                        // The dialog has a null title; only a true answer proceeds, and cancelling
+                        // leaves everything unchanged.
+                        bool answer = await UserDialogs.Instance.ConfirmAsync(AppResources.AlertLogout, null, AppResources.AlertLogoutTrue, AppResources.AlertLogoutFalse);
+
+                        if (!answer)
+                            return;
+
                         // Subscribers receive logoutClicked before any BLE teardown starts.
                         MessagingCenter.Send<SettingsViewModel>(this, "logoutClicked");
-                        _bleService.UnsubscribeAllEvents();
-
-                        //Disconnect all devices connected
-                        List<BLEDeviceModel> device_connected = new List<BLEDeviceModel>();
-                        // Connected devices are copied out first because ClearDevicesList empties
-                        // BLEDeviceModels; the copy keeps them reachable for the disconnect loop
-                        // below.
-                        if (_bleService.BLEDeviceModels.Count != 0)
+
+                        UserDialogs.Instance.ShowLoading();
+                        try
                         {
-                            foreach (var device in _bleService.BLEDeviceModels)
-                            {
-                                if (device.IsConnected)
-                                    device_connected.Add(device);
-                            }
-
+                            await TearDownBleServiceAsync();
                         }
-                        _bleService.ClearDevicesList();
-
-                        foreach (var device_to_disconnect in device_connected)
+                        catch (Exception)
                         {
-                            // Disconnects run one after another, each awaited, before the instance
-                            // is disposed.
-                            await _bleService.DisconnectDevice(device_to_disconnect);
+                            // Logging out is about the local session: a BLE failure must not leave
+                            // the user signed in on a half torn down service.
                         }
-
-                        _bleService.DisposeCurrentInstance();
-                        // Removes every key stored through Xamarin.Essentials Preferences, not
-                        // only login data.
-                        Preferences.Clear();
-
-                        // Replacing MainPage drops the whole current navigation; the new root
-                        // wraps LoginPage in a NavigationPage so it can push further pages.
-                        Application.Current.MainPage = new NavigationPage(new LoginPage());
-                    }
-                }
+                        finally
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+
+                        ResetSessionAndShowLogin();
+                    }
+                    finally
+                    {
+                        IsLoggingOut = false;
+                    }
+                },
+                canExecute: () => !IsLoggingOut
             );
         }
 
@@ -207,5 +226,51 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes, clears and disconnects devices, then disposes the shared BLEService. Each
+        /// device is disconnected on its own, so one failed disconnect neither keeps the others
+        /// connected nor skips disposing the instance.
+        /// </summary>
+        private async Task TearDownBleServiceAsync()
+        {
+            try
+            {
+                _bleService.UnsubscribeAllEvents();
+
+                // Connected devices are copied out first because ClearDevicesList empties
+                // BLEDeviceModels; the copy keeps them reachable for the disconnect loop below.
+                List<BLEDeviceModel> device_connected = _bleService.BLEDeviceModels.Where(device => device.IsConnected).ToList();
+                _bleService.ClearDevicesList();
+
+                foreach (var device_to_disconnect in device_connected)
+                {
+                    // Disconnects run one after another, each awaited, before the instance is
+                    // disposed.
+                    try
+                    {
+                        await _bleService.DisconnectDevice(device_to_disconnect);
+                    }
+                    catch (Exception)
+                    {
+                        // Keep going: the remaining devices still have to be disconnected.
+                    }
+                }
+            }
+            finally
+            {
+                _bleService.DisposeCurrentInstance();
+            }
+        }
+
+        private void ResetSessionAndShowLogin()
+        {
+            // Removes every key stored through Xamarin.Essentials Preferences, not only login data.
+            Preferences.Clear();
+
+            // Replacing MainPage drops the whole current navigation; the new root wraps LoginPage
+            // in a NavigationPage so it can push further pages.
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
+
     }
 }
